The roaming enemy's pool of target tiles is not kept clean. Its first pick puts an empty entry into the pool. A tile destroyed while it is the current target gets put back into the pool as a dead entry. With no tiles tagged in the scene, the enemy throws an out-of-range error at start and again every frame after. The filter that drops soft tiles covered by hard tiles can also skip a match when several soft tiles share a cell.

The enemy should only ever choose tiles that still exist, and it should simply stay idle when none are left.

The enemy wanders by picking a random Transform out of goalPositions, smoothing toward it, and picking another once it is within distance of it. selectGoalPos draws an index with UnityEngine.Random.Range(0, goalPositions.Count), takes that entry, removes it, and pushes the previous goalPos back into the list. The push has no condition, and that is the first problem. The very first call happens at the end of clearDeletedSoftTiles, when goalPos is still null, so the pool permanently gains a null slot. With three tiles A, B and C, the first pick of B leaves the pool as A, C and null instead of A and C.

The Update loop partly hides this. If the null slot is drawn, the check after the movement block sees goalPos == null and calls selectGoalPos again in the same frame. That call pushes the null straight back, so the slot never leaves. The same thing happens to destroyed tiles. Unity's overloaded equality makes a destroyed Transform compare equal to null. The enemy treats it as "no goal", but selectGoalPos still adds that dead reference back to the pool. In a level where tiles are probably removed during play, the pool slowly fills with dead entries. Each one costs an extra selection when it is drawn, and none of them can ever be a real target.

The harder failure is the empty pool. If neither the "Tile" nor the "HardTile" tag finds anything, goalPositions is empty. Random.Range(0, 0) returns 0, and goalPositions[0] throws ArgumentOutOfRangeException from Start. Since goalPos stays null, Update hits the same exception every frame afterwards.

I want selectGoalPos to keep the pool honest itself rather than patching each caller. First it drops every entry that is null or destroyed, using List.RemoveAll with a comparison against null. The lambda parameter is a Transform, so this comparison goes through Unity's overloaded operator and also catches destroyed objects. Then, if nothing is left to choose, it returns without touching goalPos. Only after a successful draw does it put the old goal back, and only when that goal is still alive. Because the purge happens on every call, a tile that dies while it sits in the pool is cleared out the next time the enemy looks for a target. Checking each candidate as it is drawn and retrying would also work, but the loop is less clear and gains nothing.

The early return needs care in the single-tile case. With one tile T, the current code swaps T and null on every arrival, so the enemy effectively parks on T. With the new code the pool is empty after T becomes the goal. On arrival the method finds nothing to draw and keeps goalPos as T, so the enemy stays on T, which matches what a player sees today. If T is then destroyed, goalPos compares equal to null, the purge leaves nothing, and the method returns. Update then skips movement because goalPos is null and calls selectGoalPos once per frame, which is now harmless. With no tiles at all the same path applies from the first frame, and the enemy just stands still instead of throwing.

I am leaving Update as it is. Its two branches already handle a goal that is null or destroyed, and once selectGoalPos never throws and never hands back a dead entry, the loop behaves correctly. I am also not resetting the SmoothDamp velocity or changing timeToReach. Those affect how the enemy moves, not which tiles it may choose.

The second weakness is in clearDeletedSoftTiles. For each hard tile it walks softTilesList forward with index j and calls softTilesList.Remove(softTilesList[j]) on a match. Removing an element shifts the next one down into slot j, and the loop's j++ then steps past it without testing it. Take soft tiles S1, S2 and S3, where S1 and S2 both sit on the x and z of hard tile H. The forward loop removes S1 at j = 0, S2 moves into index 0, j becomes 1 and tests S3, and S2 survives as a goal even though a hard tile covers it. Walking j from the end down to zero and removing with RemoveAt(j) fixes this. Removing at the current index only moves elements that have already been visited, so every soft tile is tested once. In the same example, j = 2 keeps S3, j = 1 removes S2 and j = 0 removes S1. RemoveAt also avoids Remove's second search by equality, which here would find the same object anyway.

I am keeping the exact float comparison on x and z. Hard tiles are meant to sit on the same grid cells as the soft tiles they cover, and switching to an approximate match would change which tiles count as overlapping. That would be a different decision from this fix. The order of the rest of the method also stays the same: soft tiles are appended before hard tiles, every tile's transform goes into goalPositions, and the method ends with the first selectGoalPos call. Callers only check for the presence of the Enemy component or create it from a prefab, so nothing outside depends on how the pool is built.

A play-mode test should pin down four cases. First, after Start with a few tiles, goalPositions holds no null entry and its count is one less than the number of surviving tiles. Second, destroying the current goal tile leads to a new live goal and leaves no dead entry in the pool. Third, a scene with no tagged tiles runs Start and several Update frames without an exception and with goalPos null. Fourth, two soft tiles placed on the same cell as one hard tile are both left out of the goals.

@@ -46,13 +46,24 @@
         }
     }
     
-    //Method to select the next position to move to
+    //Method to select the next position to move to.
+    //Only tiles that still exist can be chosen; the previous goal goes back into the pool
+    //if it is still alive. If nothing is left to choose, the current goal is kept as it is.
     void selectGoalPos() {
+        // Drop empty entries and tiles that have been destroyed since they were collected.
+        goalPositions.RemoveAll(goal => goal == null);
+
+        if (goalPositions.Count == 0) {
+            return;
+        }
+
         int indx = UnityEngine.Random.Range(0, goalPositions.Count);
         Transform newGoal = goalPositions[indx];
 
         goalPositions.RemoveAt(indx);
-        goalPositions.Add(goalPos);
+        if (goalPos != null) {
+            goalPositions.Add(goalPos);
+        }
         goalPos = newGoal;
     }
 
@@ -69,10 +80,11 @@
         }
 
         for (int i = 0; i < hardTilesList.Count; i++) {
-            for (int j = 0; j < softTilesList.Count; j++) {
+            // Walk backwards so removing a tile does not skip the one after it.
+            for (int j = softTilesList.Count - 1; j >= 0; j--) {
                 if (hardTilesList[i].transform.position.x == softTilesList[j].transform.position.x &&
                     hardTilesList[i].transform.position.z == softTilesList[j].transform.position.z) {
-                    softTilesList.Remove(softTilesList[j]);
+                    softTilesList.RemoveAt(j);
                 }
             }
         }
